The multiplayer menu always opens with the join button focused. A keyboard or gamepad player who chose to host and then lands back on this page has to navigate to the host button again. Focus should return to the last choice, but start on join again after leaving with Back.

OnOpen calls GrabFocus on ButtonJoinGame unconditionally, and the page keeps no memory of what the player pressed. That suits a first visit, but the page is also a place players come back to. The main menu opens it directly, and the Steam transport layer opens a pop-up that carries this page's ID when joining a lobby fails, so closing that pop-up probably leads back here. Stepping back out of a later page probably does too. A mouse user hardly notices, but for keyboard or gamepad the focused button is the one that a confirm press triggers, so someone retrying to host can start a join by accident.

I add one field, ButtonToFocus, holding the button that OnOpen should focus. Init points it at ButtonJoinGame and connects a second small callback to each pressed signal: the join and host buttons record themselves, and Back sets the field to the join button again. I considered reading HasFocus in OnClose, but that depends on whether the page is still visible when OnClose runs, since a hidden control loses focus. Recording the press avoids that question. Doing it in Init also keeps the whole rule next to OnOpen, and the named handlers keep their existing connections.

The callbacks run after the named handlers because they are connected later. That is harmless as long as a handler moves to another page and does not reopen this one within the same press, which I expect but should confirm. The lambdas have block bodies so that Callable.From takes them as plain actions, not as functions returning a button. Since only Back clears the choice, a player who hosts, plays and later reaches this page through the main menu also finds the host button focused; I accept that as the last choice still standing.

Take a player who presses ButtonHostAndPlay and then returns to this page: today OnOpen focuses ButtonJoinGame, and with the new lines it focuses ButtonHostAndPlay. If the player then presses ButtonBack and opens the page again, both versions focus ButtonJoinGame. A test should pin down those two sequences, the very first open landing on ButtonJoinGame, and host followed by join on a later visit, where the join button must win.

@@ -18,6 +18,10 @@
         private BasicButton ButtonJoinGame;
         private BasicButton ButtonHostAndPlay;
         private BasicButton ButtonBack;
+
+        // The button that gets focus when the page opens: the last choice pressed, or the join
+        // button if there is none.
+        private BasicButton ButtonToFocus;
 
         private const string LOC_ID_TITLE = "MENU_MULTIPLAYER_TITLE";
         private const string LOC_ID_JOINGAME = "MENU_MULTIPLAYER_BUTTON_JOINGAME";
@@ -44,12 +48,22 @@
             ButtonHostAndPlay.Connect("pressed", new Callable(this, "OnButtonHostAndPlayPressed"));
             ButtonBack.Connect("pressed", new Callable(this, "OnButtonBackPressed"));
 
+            // Remember the pressed choice, so that a player who comes back to this page finds the
+            // focus where it was. Back forgets the choice, so the next visit starts on join again.
+            ButtonToFocus = ButtonJoinGame;
+            ButtonJoinGame.Connect("pressed", Callable.From(() => { ButtonToFocus = ButtonJoinGame; }));
+            ButtonHostAndPlay.Connect("pressed", Callable.From(() => { ButtonToFocus = ButtonHostAndPlay; }));
+            ButtonBack.Connect("pressed", Callable.From(() => { ButtonToFocus = ButtonJoinGame; }));
+
             return this;
         }
 
+        /// <summary>
+        /// Focuses the last choice pressed on this page, or the join button on a fresh visit.
+        /// </summary>
         public override void OnOpen()
         {
-            ButtonJoinGame.GrabFocus();
+            ButtonToFocus.GrabFocus();
         }
 
         public override void OnClose()
